The certificate chosen for a TLS connection depends on the server name the client sends, but that name is looked up exactly as received. DNS names are case-insensitive and may end in a trailing dot, so "Example.COM" or "example.com." never finds the context registered as "example.com". Names configured in Unicode never match either, because clients send them in their ASCII (xn--) form. In every such case the connection silently keeps its starting context and serves the wrong certificate. Any of these spellings of a host should reach the context registered for it. A literal "*" must keep its current meaning.

Today the registration loop in CreateServerContext stores each entry of the host array as a key in hostContexts exactly as given. The only check is that the entry is not null or empty. During the handshake, OnSslServernameCallback takes the name from GetHostNameFromSSL and calls TryGetValue with it unchanged. The dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive, and the comment above the lookup says so. When the lookup fails the callback returns NoAck and the connection keeps the context it was created with. No error is raised, so the client just gets whatever certificate that context holds.

That is wrong for how host names work. DNS names compare without regard to case. A name written with a final dot is the same host as the one without it. An internationalized name travels on the wire as its ASCII xn-- form. Take a configuration that registers "Example.COM" while a client sends "example.com". The lookup misses and the callback returns NoAck. The same happens when "example.com" is registered and a client sends "example.com.". If "bücher.example" is registered, the key can never equal what a client sends, because clients send the ASCII xn-- form of that name.

I want one definition of a canonical host name, applied on both sides. Registration and lookup should then agree by construction. I'll add a small private helper that trims surrounding white space, drops trailing dots, and converts a name containing non-ASCII characters to its ASCII form with IdnMapping.GetAscii. That needs a using for System.Globalization. Case goes to the dictionary: hostContexts gets StringComparer.OrdinalIgnoreCase. The map then compares keys without case no matter how a key was written, and the ConcurrentDictionary keeps its thread-safe reads for the callback. I considered lowercasing inside the helper and leaving the comparer alone. Putting case-insensitivity in the dictionary is harder to bypass, and it avoids questions about culture-specific lowercasing.

The IDN conversion runs only when the name contains a character above 127. Plain ASCII names, including "*", never reach IdnMapping. If the mapping rejects a name it throws ArgumentException. I catch that and keep the trimmed name as it was, so a strange configured entry still registers the way it did before and does not abort context creation. A new IdnMapping is created on each call. That only happens for non-ASCII names, so sharing an instance across threads is not worth it.

In the registration loop the foreach variable becomes the raw entry, and h becomes its normalized form. Everything below in the loop keeps using h unchanged: the empty check, the ContainsKey and replacement logic, and the `h == "*"` test for DefaultContext. So " * " or "*." now also counts as the wildcard entry. A name made only of white space, or only of dots, normalizes to empty and is skipped. Before, such a name was stored as a key that no client could ever send, and on an empty map it could also set DefaultContext. Now it is ignored like an empty string.

In the callback I normalize the result of GetHostNameFromSSL before the lookup. If the name is empty, the callback returns NoAck straight away. When the client sends no server name, SSL_get_servername returns a null pointer, and `new string((sbyte*)null)` gives an empty string. So this early return matches what the failed lookup of "" already produced, only more directly. The helper also maps null to an empty string, so the early return covers that case too. The comment above the lookup currently says matching is case-sensitive, and that becomes false, so I rewrite it. It will say that "*" still matches only a literal "*", which stays true because nothing here adds pattern matching.

Callers will notice one behaviour change. Names that differ only in case, in a trailing dot, or between Unicode and ASCII form are now one key. Before, registering "A.test" in one call and "a.test" in a later call produced two entries. Now the second call goes through the existing replacement path: the old context is freed once no other name maps to it, and DefaultContext follows it as before. Within a single call, {"a.test", "A.TEST"} collapses safely. On the second iteration the old value equals sslcont, so Values.Contains still finds it and nothing is freed. Lowercase ASCII names, like the ones the existing tests register, normalize to themselves, so their behaviour is unchanged.

I leave the session id context alone. It is derived from the host array's hash code and has nothing to do with name matching. Changing it would touch session resumption, not certificate selection.

A test should register a context under "Mixed.Test" and handshake with SNI "mixed.test". The connection should end up on that context, where today it keeps the starting one. A second case sends "kept.test." against a registration of "kept.test". A third registers a Unicode name and connects with its xn-- form. It is also worth checking that registering the same name in two casings across two calls frees the first context only when no other name still maps to it. The call with a bad cipher list and the call with a missing certificate must still throw before anything is registered. Neither path reaches the loop, so the helper cannot change that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -85,9 +86,10 @@
     /// <summary>
     /// Maps each host name to its SSL_CTX. One context may serve several names and is freed only
     /// when no name maps to it anymore. It is read by the servername callback during handshakes
-    /// while CreateServerContext may be writing to it.
-    /// </summary>
-    private static ConcurrentDictionary<string, IntPtr> hostContexts = new ConcurrentDictionary<string, IntPtr>();
+    /// while CreateServerContext may be writing to it. Keys are host names brought to canonical
+    /// form by NormalizeHostName and are compared ignoring case, as DNS names are.
+    /// </summary>
+    private static ConcurrentDictionary<string, IntPtr> hostContexts = new ConcurrentDictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Returned by OnTmpRsaCallback for the matching key length instead of generating a key.
     /// </summary>
@@ -366,8 +368,12 @@
         // A new non-empty name simply maps to this context. For a name already mapped, the name
         // moves to this context, the old context is freed once no other name maps to it, and
         // DefaultContext follows if it pointed at the old one.
-        foreach (string h in host)
+        foreach (string name in host)
         {
+          // Names are registered in the same canonical form the servername callback looks up, so
+          // "Example.COM." and "example.com" share one entry. A name that is only white space or
+          // dots ends up empty and is skipped like an empty one.
+          string h = NormalizeHostName(name);
           if (string.IsNullOrEmpty(h)) continue;
           if (!hostContexts.ContainsKey(h)) //空白，直接加入
           {
@@ -537,10 +543,11 @@
       // Without a connection there is nothing to switch.
       if (ssl == IntPtr.Zero) return ServerNameResult.NoAck;
 
-      // The name is looked up exactly as sent, so matching is case-sensitive and "*" matches only
-      // a literal "*". An unknown name returns NoAck, and the connection keeps its current
-      // context.
-      string host = GetHostNameFromSSL(ssl);
+      // The name is brought to canonical form and compared ignoring case, since DNS names are
+      // case-insensitive; "*" still matches only a literal "*". A missing or unknown name returns
+      // NoAck, and the connection keeps its current context.
+      string host = NormalizeHostName(GetHostNameFromSSL(ssl));
+      if (string.IsNullOrEmpty(host)) return ServerNameResult.NoAck;
       IntPtr sslContext;
       if (!hostContexts.TryGetValue(host, out sslContext)) sslContext = IntPtr.Zero;
 
@@ -560,6 +567,29 @@
     {
       // Copies the NUL-terminated name into a managed string.
       return new string(SSL_get_servername(ssl, 0));
+    }
+
+    /// <summary>
+    /// Brings a host name to the form used as a key in hostContexts: surrounding white space and
+    /// trailing dots are dropped, because "example.com." names the same host as "example.com",
+    /// and a name with non-ASCII characters is converted to the ASCII (xn--) form clients send.
+    /// Case is left as it is; the map compares keys ignoring case. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeHostName(string name)
+    {
+      if (name == null) return string.Empty;
+      string h = name.Trim().TrimEnd('.');
+      foreach (char c in h)
+      {
+        if (c > 127)
+        {
+          // Names the mapping rejects are kept as given, so registration still succeeds.
+          try { h = new IdnMapping().GetAscii(h); }
+          catch (ArgumentException) { }
+          break;
+        }
+      }
+      return h;
     }
 
     public static void FreeContext(IntPtr ctx)
